The test for the several-entries form is named for several entries, yet it types a single row before pressing OK. The one thing that sets this form apart from the ordinary expense form, saving more than one row in one go, is therefore never exercised. A save that stopped after the first row, or carried the first row's account or category into the next, would go unnoticed.

Cover a save of two rows with different accounts, one an expense and one an income. Check the reported count, both balances and the day's records. The one-row case and its checks must stay.

SeveralEntriesThroughFrmTallyInOutMore opens the InOutMore form and works only on dv.Rows[0]. It sets the account and the category, types 25.5 as the amount, moves to colRemark and presses OK. Then it expects the title to read 添加成功 1 笔, the cash balance to be 474.5 and the day's only general record on the cash account to hold 25.5 as its Out amount. Those are good checks for one row, but nothing in them depends on the form accepting a second one.

That matters because the faults a multi-row form invites are between rows. Suppose the save handled only the first row: under the present lines the title still says one entry, cash still falls from 500 to 474.5, and the test passes. Suppose a second row were booked with the first row's account: again nothing here would show it, since no second row is ever typed. The card is not looked at in this test either.

I want the second row to differ from the first in everything that gets booked. The first stays an expense of 25.5 on cash; the second is an income of 40.25 on the card. With two rows the expected title is 添加成功 2 笔, cash is still 474.5 and the card goes from 1000 to 1040.25. If the second row is skipped, the card stays at 1000 and the title count is wrong. If it lands on cash instead, the cash balance is off and Single on the cash records finds two. If the category were carried over, the card would go down rather than up. Two identical rows would blur these cases, because a total on one account cannot tell which row went wrong.

I keep the one-row case rather than turning the test into a two-row one. The method becomes a theory taking the number of rows and the expected card balance: 1 with 1000, and 2 with 1040.25. The first case runs the same entry and the same assertions as today, and gains the check that the card is untouched. The expected title is built from the row count, so for one row it is still exactly 添加成功 1 笔.

Typing a row takes several steps whose order matters, above all the last ones: the text goes into the editing control, NotifyCurrentCellDirty marks the cell, and leaving for colRemark commits the amount. Copying that sequence for index 1 would invite the copies to drift, so I move it into a static helper, TypeRow, beside the other helpers that fill a form. It takes the grid, the row index, the account, the category id and the amount. I look up dv.Rows[row] afresh at each step instead of holding on to the cells, because the grid may change its rows while an edit is under way. The explanation of the commit step moves along with the code and no longer mentions 25.5, which is now just one caller's value.

The second row relies on Rows[1] existing once the first has been typed into. The present comment speaks of the new-row value, so the grid probably uses its built-in new row and appends another as soon as the first becomes dirty. If it does not, the indexer throws and the test fails at that point, which is a clear enough signal. I also assume that the category box in the grid accepts an income category as readily as an expense one, as the form's name suggests; a first run has to confirm both.

Besides the balances I count today's general records on the card: none in the one-row case and one in the two-row case, which is rows - 1. This catches a row booked twice in a way that happens to leave the balance right. I do not read the income amount from the record, since the card balance already pins it down to the cent.

The comment at the top of the file lists the ways the tests fill a form and names popups, combo boxes and CalcEdit boxes. Typing into grid cells is now a shared way of entering data as well, so I name it there. Only the tests change; no form or business class is touched.

@@ -3,7 +3,8 @@
  * constructor sets the configuration FrmMain reads, adds a cash account of 500 and a bank card of
  * 1000, shows FrmMain and takes the FrmTally it opens inside panMain. Each test opens a form by
  * its toolbar tag through Open and fills its controls much as a person would, through account
- * popups, combo boxes and CalcEdit boxes. It then presses OK through Ok and checks the title
+ * popups, combo boxes, CalcEdit boxes and the cells of the several-entries grid. It then
+ * presses OK through Ok and checks the title
  * message, the balances or the stored records through the business classes. Private fields and
  * protected click handlers are reached by reflection, and modal dialogs are answered by WinForms
  * timers that tick inside their message loops.
@@ -189,6 +190,26 @@
         }
 
         /// <summary>
+        /// Types one row of the several-entries grid cell by cell, without saving it; its type
+        /// (常规/偶然) is left as it is.
+        /// </summary>
+        static void TypeRow(DataGridView dv, int row, AccInfo acc, string cateId, string money)
+        {
+            dv.CurrentCell = dv.Rows[row].Cells["colAcc"];
+            ((ComboBoxAcc)dv.EditingControl).SelectedAcc = AccSys.AccBriefCache[acc.Id];
+            dv.CurrentCell = dv.Rows[row].Cells["colCate"];
+            ((ComboBoxCate)dv.EditingControl).SelectedCate = CateSys.GetCateCache(cateId);
+            // The amount cell begins its edit with the new-row value. The new text is written into
+            // the editing control, and NotifyCurrentCellDirty marks the cell as changed. Moving to
+            // colRemark then ends the edit and commits the amount to the row; without that move it
+            // would still be in the editor when OK reads the grid.
+            dv.CurrentCell = dv.Rows[row].Cells["colMoney"];
+            dv.EditingControl.Text = money;
+            dv.NotifyCurrentCellDirty(true);
+            dv.CurrentCell = dv.Rows[row].Cells["colRemark"];
+        }
+
+        /// <summary>
         /// The cash account starts at 500: an expense of 30 leaves 470, and an income of 45.5 gives
         /// 545.5. The month link below the form must then read 30.00 or 45.50, shown to two
         /// decimals.
@@ -272,30 +293,25 @@
             Assert.Equal(700m, Balance(_cash));
         }
 
-        [Fact]
-        public void SeveralEntriesThroughFrmTallyInOutMore()
+        [Theory]
+        [InlineData(1, 1000)]
+        [InlineData(2, 1040.25)]
+        public void SeveralEntriesThroughFrmTallyInOutMore(int rows, decimal cardBalance)
         {
             FrmTallyBase frm = Open("InOutMore");
             // The grid is a private field declared on FrmTallyInOutMore itself, so the lookup uses
             // that type and not FrmTallyBase.
             DataGridView dv = (DataGridView)typeof(FrmTallyInOutMore).GetField("dvUser", Any).GetValue(frm);
-            // One row typed in cell by cell; its type (常规/偶然) is left as it is.
-            dv.CurrentCell = dv.Rows[0].Cells["colAcc"];
-            ((ComboBoxAcc)dv.EditingControl).SelectedAcc = AccSys.AccBriefCache[_cash.Id];
-            dv.CurrentCell = dv.Rows[0].Cells["colCate"];
-            ((ComboBoxCate)dv.EditingControl).SelectedCate = CateSys.GetCateCache(CateIDSys.其它支出);
-            // An amount with decimals, typed into the cell that begins its edit with the new-row value.
-            dv.CurrentCell = dv.Rows[0].Cells["colMoney"];
-            // The new text is written into the editing control, and NotifyCurrentCellDirty marks
-            // the cell as changed. Moving to colRemark then ends the edit and commits 25.5 to the
-            // row; without that move the typed amount would still be in the editor when OK reads
-            // the grid.
-            dv.EditingControl.Text = "25.5";
-            dv.NotifyCurrentCellDirty(true);
-            dv.CurrentCell = dv.Rows[0].Cells["colRemark"];
-            Assert.Equal("添加成功 1 笔", Ok(frm));
-            // 500 minus 25.5 leaves 474.5, and the single general record of the day holds 25.5 as
-            // its Out amount.
+            TypeRow(dv, 0, _cash, CateIDSys.其它支出, "25.5");
+            // The second row differs in account, direction and amount, so anything carried over
+            // from the first row shows in the balances.
+            if (rows > 1) TypeRow(dv, 1, _card, CateIDSys.其它收入, "40.25");
+            Assert.Equal("添加成功 " + rows + " 笔", Ok(frm));
+            // The card has a record of the day only when the second row was typed.
+            Assert.Equal(cardBalance, Balance(_card));
+            Assert.Equal(rows - 1, new RecSys().GetFlowRecByAcc(new[] { DateTime.Today, DateTime.Today }, "all", _card.Id, emRecType.General).Count());
+            // 500 minus 25.5 leaves 474.5, and the cash account's single general record of the day
+            // holds 25.5 as its Out amount.
             Assert.Equal(474.5m, Balance(_cash));
             Assert.Equal(25.5m, new RecSys().GetFlowRecByAcc(new[] { DateTime.Today, DateTime.Today }, "all", _cash.Id, emRecType.General).Single().Out);
         }
